When the items wired into Preview are not all read at the same units, the loads are drawn at the scale of whichever item is processed last. That item may carry no loads at all, and since items can overlap while they are processed, the same inputs can give a different load drawing from one solution to the next. The scale should follow the items that actually carry the loads, and should not depend on the order in which items finish. Where every item shares one scale, the drawing must stay as it is today.

Each Process call reads the pinned units for its own item and gathers that item's load markers with LoadMarks.Of, which takes the item's scale and tolerance. Under a lock on the shared list, the call then appends the markers and assigns the scale to _unit. After the solution, PostProcess copies the list and hands the copy to LoadDrawing.Note together with _unit. The markers of a whole run therefore accumulate, while the scale does not: each item overwrites the one before it.

That asymmetry is the fault. The comment on _unit says it plainly: it is the metres per document unit of the last item processed. If every item is read at the same scale, last and only are the same thing and nothing goes wrong. Once two items differ, the number that goes with all the markers is picked by timing. The lock keeps the list intact and keeps the two writes together, but it has no say in which call comes last.

A second oddity makes it worse. The assignment to _unit is unconditional, so an item that yields no markers still sets the scale. Take a member read at 0.001 metres per unit with six markers, followed by a plain curve read at 1 with none. The present code passes Note the six markers and a scale of 1, a figure that belongs to none of them. If the curve happens to finish first, Note gets the same six markers and 0.001.

Note takes a single scale for the whole list, so something has to choose one. The choice that fits the data best is the scale most of the markers were read at. Items without loads then carry no weight, and the order of arrival no longer matters, because a count comes out the same whichever way it is summed. In the example above the counts are six at 0.001 and zero at 1, so Note receives 0.001 in both orders.

The obvious alternative is to call Note once per scale, each time with only the markers that belong to it. I am wary of that. Note writes into the solution's custom data and changes _held by reference, so a second call probably replaces what the first one stored, or at least moves _held twice in one run. Without checking LoadDrawing I would not rest the drawing on it, and a change there is a larger matter than this component's own bookkeeping.

A smaller alternative is to assign _unit only when an item has markers. That cures the plain curve but leaves two loaded items with different scales racing each other, so the drawing could still vary between solutions. Taking the first scale instead of the last has the same flaw, since overlapping calls have no dependable first either.

Counting needs a rule for ties. With four markers at 0.001 and four at 1, the present code gives whichever finished last; I settle on the smaller scale, so it is always 0.001. There is no deep reason to favour the smaller one, but the rule has to be fixed and must not lean on the order in which a dictionary yields its entries. Comparing the counts first and the scales second gives exactly that.

A run may also have items but no loads at all. Every scale seen then has a count of zero, and the tie rule picks the smallest of them. To make this work, an item without markers still registers its scale, only with nothing added to the count. Where all the items share one scale, Note gets an empty list and that scale, just as it does now.

A run in which no item gets as far as the gathering is different again. Today BeforeProcess clears the markers but leaves _unit alone, so Note receives the scale left over from the previous run, or zero if there has never been one. I keep that: the scale is only worked out afresh when at least one has been registered, and otherwise the earlier value stands. It does mean the value carried over is now the earlier run's chosen scale rather than its last item's, which differs only where the scales were mixed.

For counting I measure how far the list grows across AddRange instead of asking the markers for their number. LoadMarks.Of hands back something that AddRange accepts, and that is all I need to rely on. It also avoids enumerating the markers a second time if they happen to be produced lazily. Because the growth is measured inside the lock, another call cannot slip its own markers into the difference.

The list, the counts and the chosen scale now have to be kept in step, and spreading three fields and their locking over three overrides invites someone to forget one. I would rather put them in a small private nested class, Gathering, which takes its own lock in Clear, Add and Snapshot. The overrides then only say what they want. _held stays on the component, since it has to be passed by reference and only Note changes it. Snapshot still returns a copy of the list, so Note never works on the live one.

Clearing has to cover the counts as well as the markers. If only the list were emptied, a member that had six markers in an earlier solution would go on outvoting whatever is wired in now. Marker order is a separate question: markers are still appended in the order in which the calls reach the lock, so that part is neither better nor worse than before. The comments at the head of the file and on the fields speak of the last scale and of a lock on the list, so they need rewording, and the class summary should state the rule for mixed units.

Nothing that callers touch moves. A test already constructs the component with no arguments, and that goes on working, because the new state is a private field with its own initializer. The pins, the input and the texts a user reads have no part in this. What a user can notice is limited to runs with mixed scales, where the loads may be drawn at another scale than the one that used to win.

A test should pin the rule down from both sides. One case gives a loaded member at 0.001 and a plain curve at 1, in both orders, and expects 0.001 each time. Another gives equal numbers of markers at two scales and expects the smaller. A third runs twice with different inputs and checks that the first run's counts have no influence on the second, and a fourth keeps a single scale and expects exactly that scale. Since Gathering is private, these would have to go through a solution, or the class be made internal if that proves too heavy; I would start with it private.

@@ -1,10 +1,10 @@
 /*
  * Draws the line members and loads wired into a single generic input, and has no outputs. Each
- * Process call reads the pinned units, appends the item's load markers to a list shared across
- * calls, and keeps a solid for an item that reads as a member curve. BeforeProcess empties that
- * list, PostProcess hands a copy of it with the last scale to LoadDrawing.Note, and
- * PopulateDisplay shows the kept solids and the loads. The list and the scale are written under a
- * lock on the list.
+ * Process call reads the pinned units, adds the item's load markers to a gathering shared across
+ * calls, and keeps a solid for an item that reads as a member curve. BeforeProcess empties the
+ * gathering, PostProcess hands a copy of its markers to LoadDrawing.Note with the scale most of
+ * them were read at, and PopulateDisplay shows the kept solids and the loads. The gathering does
+ * its own locking.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +24,20 @@
 /// <summary>
 /// Draws the <see cref="MemberSpec">line members</see> wired in as solids of their cross-sections
 /// (<see cref="MemberSolids"/>) and their <see cref="LoadSpec">loads</see> as the app draws them.
+/// Where the items differ in units, the loads are drawn at the scale most of them were read at.
 /// </summary>
 [IoId("c1b8a0d4-7e53-4b2f-9a16-5d3f0e8c2b74")]
 public sealed class PreviewComponent : Component, IPinCushion
 {
     internal const string Description = "Draw the cross-sections of the line members and the loads wired in, as the app does.";
 
-    /// <summary>
-    /// Metres per document unit of the last item processed, written with the markers and passed to
-    /// LoadDrawing.Note; _held is passed to the same call by reference, which is the only place it
-    /// changes.
-    /// </summary>
-    private double _unit;
+    /// <summary>Passed to LoadDrawing.Note by reference, which is the only place it changes.</summary>
     private double _held;
 
     public IEnumerable<Guid> SupportedPins => PinnedUnits.Geometry;
 
-    /// <summary>The last run's load markers.</summary>
-    private readonly List<MarkOn> _marks = [];
+    /// <summary>The last run's load markers and the scales they were read at.</summary>
+    private readonly Gathering _gathered = new();
 
     public PreviewComponent()
         : base(Places.Nomen(
@@ -69,10 +65,9 @@
     protected override void BeforeProcess(Solution solution)
     {
         base.BeforeProcess(solution);
-        // Process only appends, so without this clear the markers of earlier solutions would be
-        // drawn again.
-        lock (_marks)
-            _marks.Clear();
+        // Process only adds, so without this clear the markers of earlier solutions would be drawn
+        // again and would still weigh on the scale.
+        _gathered.Clear();
     }
 
     protected override void Process(IDataAccess access)
@@ -87,13 +82,8 @@
 
         // The loads' markers are gathered for drawing after the solution.
         var marks = LoadMarks.Of(item, meta, scale, units.ToleranceM);
-        // The lock guards the shared list against overlapping Process calls, and the scale is set
-        // in the same step.
-        lock (_marks)
-        {
-            _marks.AddRange(marks);
-            _unit = scale;
-        }
+        // The scale goes in with the markers, so that it counts for as many as were read at it.
+        _gathered.Add(marks, scale);
 
         // Markers were already gathered above, so an item that is no member curve still shows its
         // loads.
@@ -109,11 +99,9 @@
     {
         base.PostProcess(solution, customData);
 
-        List<MarkOn> marks;
-        // A copy is taken under the lock so Note works on a snapshot rather than the live list.
-        lock (_marks)
-            marks = new List<MarkOn>(_marks);
-        LoadDrawing.Note(customData, marks, _unit, ref _held);
+        // Note works on a snapshot rather than the live list, and takes one scale for all of it.
+        var (marks, unit) = _gathered.Snapshot();
+        LoadDrawing.Note(customData, marks, unit, ref _held);
     }
 
     protected override void PopulateDisplay(
@@ -128,4 +116,54 @@
     /// <summary>The members' solids' bounds as well.</summary>
     public override global::Rhino.Geometry.BoundingBox DisplayBounds() =>
         MemberSolids.Bounds(base.DisplayBounds(), DisplayCache);
+
+    /// <summary>One run's load markers. Process calls may overlap, so each method locks.</summary>
+    private sealed class Gathering
+    {
+        private readonly object _gate = new();
+        private readonly List<MarkOn> _marks = [];
+
+        /// <summary>How many markers were read at each scale, in metres per document unit.</summary>
+        private readonly Dictionary<double, int> _counts = new();
+
+        /// <summary>The scale of the last snapshot, kept by a run that adds nothing.</summary>
+        private double _unit;
+
+        public void Clear()
+        {
+            lock (_gate)
+            {
+                _marks.Clear();
+                _counts.Clear();
+            }
+        }
+
+        public void Add(IEnumerable<MarkOn> marks, double scale)
+        {
+            lock (_gate)
+            {
+                var before = _marks.Count;
+                _marks.AddRange(marks);
+                // An item without loads registers its scale but gives it no weight.
+                _counts.TryGetValue(scale, out var count);
+                _counts[scale] = count + _marks.Count - before;
+            }
+        }
+
+        /// <summary>A copy of the markers, and the scale most of them were read at.</summary>
+        public (List<MarkOn> Marks, double Unit) Snapshot()
+        {
+            lock (_gate)
+            {
+                var most = -1;
+                foreach (var (scale, count) in _counts)
+                {
+                    // The smaller scale wins a tie, so the order of the items never decides.
+                    if (count > most || (count == most && scale < _unit))
+                        (_unit, most) = (scale, count);
+                }
+                return (new List<MarkOn>(_marks), _unit);
+            }
+        }
+    }
 }
